Batch results for company stats come back in whatever order the database happens to return them. Creating several stats at once, or fetching them by a list of ids or company ids, therefore gives the caller rows that cannot be matched to the request by position. Please make these three batch calls answer in the order of the caller's input. Unknown ids should still simply be absent, repeated ids should still not repeat a row, and when a company has several stats they should stay together at that company's place.

The batch reads fetch their rows with a Contains filter and hand the list straight back. A filter of that kind only says which rows belong in the answer; it says nothing about their order, and the queries have no OrderBy. The database is free to return the rows by primary key, by some index, or however its plan works out, and that can change as the table grows. The order a caller sees today is an accident.

The same gap reaches CreateManyAsync, because after saving it reloads the new rows through ReadByIdsAsync. Its present comment admits as much: the rows come back in whatever order the database returns them, not in the order of the input. This is the most awkward case, since the caller hands over stat data without ids and gets back entities with fresh ones. Pairing the first result with the first input looks natural and is wrong whenever the orders differ.

The information needed to fix this is already at hand. Each read receives the requested keys as a sequence, and each returned row carries the key it was matched on: Id in one case, CompanyId in the other. Sorting the fetched rows by the position of their key in the request is enough. Both reads need exactly the same step, so I want one private helper, ArrangeByKeys, which takes the rows, the keys and a selector for the key.

I prefer sorting in memory to adding an order to the query. Ordering by Id in SQL would be repeatable, but it would follow Guid values, which mean nothing to the caller. Expressing the position of each id inside the query would tie the code to what the provider can translate. The rows are already loaded into a list by ToListAsync, so arranging them afterwards adds a dictionary and a sort, with no further database call.

I also considered a separate ordered overload, leaving the existing methods alone. The class is registered as the scoped implementation of ICompanyStatRepository, so consumers probably depend on that interface, and an extra method on the class would not be reachable through it. Changing the existing methods gives the benefit to current callers without altering a signature. Nothing in the present queries promises an order, so a caller has no sound reason to depend on the old one.

Take stats A and B, with the database returning A before B, and a call to ReadByIdsAsync with the ids B, A, B. The present lines return A, B. Under the new lines the helper records position 0 for B and position 1 for A, ignores the second B, and the result is B, A. There are still two rows, because I sort the rows that were fetched and do not walk the requested ids to emit one row per entry.

The company lookup needs slightly more care, since its filter can match several rows for one company. Suppose companyIds holds Y then X, and the database returns x1, y1, y2. Today the caller gets x1, y1, y2; with the new ordering it gets y1, y2, x1. LINQ's OrderBy is stable, so y1 and y2 stay in the order the database gave them. I leave that inner order undefined, because the request expresses no preference between two stats of one company.

That is also why a dictionary from key to row would be the wrong shape: it would either throw on the second row of a company or silently lose it. A dictionary from key to position has no such problem, as any number of rows can share a position. TryAdd keeps the first occurrence of a repeated key, which gives a simple rule for duplicates. An id that matches nothing merely has a position that no row uses, so it leaves neither a gap nor a null.

One trap lies in the change tracker. These queries are tracking unless the context is configured otherwise, so if an entity is already tracked, EF Core returns that instance with its in-memory values. If its CompanyId has been altered but not saved, the row can match the filter in the database while its key in memory is not among the requested ones. Indexing the dictionary directly would throw there, where the present code returns the row. A failed lookup therefore maps to int.MaxValue, which places such a row at the end.

The keys are now needed twice, once for the query and once for the positions. If a caller passes a lazy sequence, walking it twice could give two different answers, so I materialize it with ToList before the query and use that list for both. This happens after the check that returns Cancelled, so a call that is already cancelled still does not touch the sequence. The token continues to go to ToListAsync, and the status and payload wrapping around the results stay as they are.

CreateManyAsync needs no new code of its own. It already passes the ids of objs in sequence, so it inherits the order once ReadByIdsAsync respects it. Its comment does become false and has to say instead that the reload preserves the input order. I also want the guarantee stated on the method and in the file's header, because it is now something callers may rely on and a later rewrite of the reload must not drop it.

Tests should use ids whose requested order differs from the order the store returns, otherwise they pass by luck. I would pin the reversed request, a repeated id giving one row at its first position, an unknown id in the middle being skipped, and an empty request giving an empty Ok result. For companies, two stats under one company must stay adjacent at that company's place, and a tracked stat with an unsaved company change must still be returned, last. For creation, distinct JobCountWeek values show whether each row lines up with its input.

@@ -4,7 +4,9 @@
  * from the injected cancellation service. If cancellation was already requested, it returns a
  * Cancelled result with default payload and does not touch the database. The create methods assign
  * new Guid ids, save, and then reload the rows through ReadAsync or ReadByIdsAsync. The update and
- * delete methods save at once and return the entities they were given.
+ * delete methods save at once and return the entities they were given. Batch results follow the
+ * caller's input: created rows line up with the data they were made from, and rows read by ids or
+ * by company ids come back in the order in which those ids were asked for.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Repositories;
@@ -48,6 +50,11 @@
             return await ReadAsync(id);
         }
 
+        /// <summary>
+        /// Creates one row per input item and returns the saved rows in the order of the input, so
+        /// that a caller can match each new id to its data by position.
+        /// </summary>
+        /// <param name="datas">The stats to store. An empty sequence gives an empty result.</param>
         public async Task<RequestResult<IEnumerable<CompanyStat>>> CreateManyAsync(IEnumerable<CompanyStatData> datas)
         {
             if (_cancellationToken.IsCancellationRequested)
@@ -62,8 +69,8 @@
             await _monolithDbContext.CompanyStats.AddRangeAsync(objs, _cancellationToken);
             await _monolithDbContext.SaveChangesAsync(_cancellationToken);
 
-            // The rows come back in whatever order the database returns them, not in the order of
-            // the input.
+            // ReadByIdsAsync answers in the order of the ids it is given. The ids are passed in the
+            // order of the input, so the reloaded rows line up with it.
             return await ReadByIdsAsync(objs.Select(a => a.Id));
         }
 
@@ -84,9 +91,16 @@
             if (_cancellationToken.IsCancellationRequested)
                 return new RequestResult<IEnumerable<CompanyStat>>(DbRequestStatus.Cancelled, default, default);
 
+            // The ids serve both the query and the ordering below. They are materialized once so
+            // that a lazy sequence cannot give two different answers.
+            var requestedIds = ids.ToList();
+
             // The Contains filter is translated to an SQL IN list. Ids that are absent are simply
             // missing from the result, and a duplicated id does not duplicate a row.
-            var result = await _monolithDbContext.CompanyStats.Where(a => ids.Contains(a.Id)).ToListAsync(_cancellationToken);
+            var rows = await _monolithDbContext.CompanyStats.Where(a => requestedIds.Contains(a.Id)).ToListAsync(_cancellationToken);
+
+            // The query itself promises no order, so the rows are arranged after loading.
+            var result = ArrangeByKeys(rows, requestedIds, a => a.Id);
 
             return new RequestResult<IEnumerable<CompanyStat>>(DbRequestStatus.Ok, result, default);
         }
@@ -108,7 +122,14 @@
             if (_cancellationToken.IsCancellationRequested)
                 return new RequestResult<IEnumerable<CompanyStat>>(DbRequestStatus.Cancelled, default, default);
 
-            var result = await _monolithDbContext.CompanyStats.Where(a => companyIds.Contains(a.CompanyId)).ToListAsync(_cancellationToken);
+            // Materialized once, because the company ids serve both the query and the ordering.
+            var requestedCompanyIds = companyIds.ToList();
+
+            var rows = await _monolithDbContext.CompanyStats.Where(a => requestedCompanyIds.Contains(a.CompanyId)).ToListAsync(_cancellationToken);
+
+            // A company with several rows keeps all of them, side by side at the place of its id.
+            // A company without a row is simply missing from the result.
+            var result = ArrangeByKeys(rows, requestedCompanyIds, a => a.CompanyId);
 
             return new RequestResult<IEnumerable<CompanyStat>>(DbRequestStatus.Ok, result, default);
         }
@@ -163,5 +184,28 @@
 
             return new RequestResult<CompanyStat>(DbRequestStatus.Ok, stat, default);
         }
+
+        /// <summary>
+        /// Puts rows that were loaded with a Contains filter into the order of the requested keys.
+        /// Every loaded row is returned exactly once. The sort is stable, so rows that share a key
+        /// keep the order in which the database returned them.
+        /// </summary>
+        /// <param name="rows">The rows as the database returned them.</param>
+        /// <param name="keys">The keys in the order the caller asked for them.</param>
+        /// <param name="keySelector">Picks the key by which a row was matched.</param>
+        private static List<CompanyStat> ArrangeByKeys(List<CompanyStat> rows, List<Guid> keys, Func<CompanyStat, Guid> keySelector)
+        {
+            // TryAdd keeps the first position of a key that was asked for more than once.
+            var positions = new Dictionary<Guid, int>(keys.Count);
+            for (var i = 0; i < keys.Count; i++)
+                positions.TryAdd(keys[i], i);
+
+            // The filter runs on the stored values, but an entity that is already tracked comes
+            // back with its values in memory. If its key was changed and not yet saved, the key may
+            // not be among the requested ones. Such a row goes last instead of failing the read.
+            return rows
+                .OrderBy(a => positions.TryGetValue(keySelector(a), out var position) ? position : int.MaxValue)
+                .ToList();
+        }
     }
 }
